The MS/MS results file can be lost or corrupted too easily. Writing deletes the old file before the new one exists, so an interrupted write leaves no file or a truncated one. Reading a file shorter than the three counts throws halfway through, leaves some counts changed and the reader open. An instance built from only a path wipes the stored counts with "unknown" markers when written. Writing should replace the old file only once the new one is complete. A short file should read as unknown. Counts this instance does not know should keep their stored values.

The class persists three Int32 counts at the start of a binary file, in the order multiplet, iso, peak. int.MaxValue marks a count as unknown, and each getter calls Read when its field still holds that value. Read returns quietly when the file is missing. Otherwise it reads three Int32 values straight into the fields. Write deletes any existing file, opens a writer on the same path, writes the three fields and closes the writer.

That ordering has three weak spots, and all of them come down to the stored counts not surviving ordinary failures. First, Write deletes the old file before the new bytes exist. If anything fails between File.Delete and bw.Close, such as a full disk, a killed process or an exception from the writer, the good old file is gone. What is left is either nothing or a file with fewer than twelve bytes.

Second, Read does not cope with such a file. Suppose the file holds only 8 bytes. The first two ReadInt32 calls succeed and assign msmsMultiCount and msmsIsoCount. The third throws EndOfStreamException. The instance is then half updated, and the exception escapes out of a property getter. The Close and Dispose calls below are skipped, so the reader and its file handle stay open until finalisation. The same unguarded Close and Dispose pattern in Write leaks the writer when a write fails.

Third, the Write comment itself admits that an instance built from only a path and never read writes int.MaxValue for all three counts. Take a file holding 5, 7 and 9. Calling new Results(path).Write() today deletes it and writes MaxValue three times. Every later reader then sees "unknown" for counts that were known a moment ago.

I want one coherent rework of how the file is read and written. I do not want a scattering of guards. The shared piece is a private helper, TryReadFile, that reports through its return value whether the file holds a complete set of counts. It hands the three values back through out parameters and never touches the fields.

The helper treats a missing file, or one whose length is below a new countsLength constant of 3 * sizeof(int), as "no stored counts". It returns false in that case. Otherwise it reads the three values inside try/finally, so the reader is always closed. I keep the existing Close-then-Dispose pair rather than switching to using, to stay in the file's style. Files longer than twelve bytes are still accepted and only the first twelve bytes are read, exactly as today, so the stored format does not move at all.

Read becomes a thin wrapper. If TryReadFile fails it returns without changing anything, which matches the old behaviour for a missing file and now also covers a short one. If it succeeds, it assigns all three fields together, so the "first getter fills the other two" promise still holds. With the 8-byte file, the present code throws and leaves multiplet and iso overwritten. The new code leaves all three at int.MaxValue, and MsmsMultipletCount simply returns int.MaxValue. The getter comment about a missing file needs widening to mention a too-short file.

Write gets two changes. Before writing, if any field is still int.MaxValue, it asks TryReadFile for the stored counts and uses a stored value for each unknown field only. Fields this instance does know are never overridden. I cannot just call Read there, because Read assigns all three fields and would throw away counts passed to the constructor.

With the 5, 7, 9 file, new Results(path).Write() now writes 5, 7, 9 back. new Results(path, 3, int.MaxValue, 4).Write() writes 3, 7, 4. With no readable old file, unknown counts are still written as int.MaxValue, as before. The caller that builds Results with three real counts and writes them never hits this branch, so its output is byte for byte what it gets today. Afterwards Write stores the merged values back into the fields, so the getters agree with what is on disk.

The second change in Write is that the bytes go to path plus a ".tmp" suffix, inside try/finally so the writer is closed even on failure. Only then does the temp file take the real name. When the target exists I use File.Replace with no backup, which swaps the file in a single step. When it does not exist, File.Move is enough. Both files sit in the same directory, so the move does not cross volumes. A stale temp file left by an earlier crash is deleted first.

FileUtils.GetBinaryWriter is called exactly as before, just with another path. It probably creates or truncates the file the same way for any name, but I still need to confirm it does not special-case the results suffix.

I considered replacing the int.MaxValue sentinel with an explicit "already read" flag, to stop repeated reads when a count really is unknown. That changes what the getters return when the file appears later, and the sentinel is also what the file stores for unknown counts. So I leave that semantic alone, and the existing field comment stays true. I also keep Dispose empty. Its comment gets a small sharpening, because Read and Write now close their reader and writer even when they fail.

Tests should pin down several cases:
- an 8-byte file reads as three int.MaxValue values without throwing, and can then be deleted, which shows the handle was released;
- a 16-byte file still yields its first three Int32 values;
- a path-only Write over 5, 7, 9 leaves 5, 7, 9;
- a partial instance merges as in the 3, 7, 4 example;
- after any Write, no ".tmp" file remains next to the results file;
- a full three-count Write produces exactly the same twelve bytes as before.

The header comment at the top also needs rewriting. It currently says Write "replaces any existing file with the current values", which stops being the whole truth once unknown counts are merged and the write goes through a temporary file.

@@ -1,8 +1,11 @@
 /*
  * Stores three MS/MS counts in a binary file as three Int32 values, 12 bytes in all, in the order
  * multiplet, iso, peak. int.MaxValue marks a count as not yet known. Each getter calls Read on
- * first use when its field still holds that value. Write replaces any existing file with the
- * current values.
+ * first use when its field still holds that value. A missing file, or one shorter than 12 bytes,
+ * leaves the counts unknown instead of throwing. Write builds the new file under a temporary name
+ * and only then moves it over the old one, so an interrupted write never leaves a truncated file
+ * behind. Any count that is still unknown in the instance keeps the value already stored in the
+ * file.
  */
 using System.IO;
 using BaseLib.Util;
@@ -19,6 +22,12 @@
         private int msmsIsoCount = int.MaxValue;
         private int msmsPeakCount = int.MaxValue;
 
+        /// <summary>
+        /// Number of bytes that hold the three counts at the start of the file.
+        /// </summary>
+        private const int countsLength = 3 * sizeof(int);
+        private const string tempSuffix = ".tmp";
+
         public Results(string path)
         {
             this.path = path;
@@ -37,8 +46,8 @@
         {
             get
             {
-                // If the file does not exist, Read returns without changing anything, so the
-                // getter returns int.MaxValue.
+                // If the file does not exist or is too short to hold all three counts, Read
+                // returns without changing anything, so the getter returns int.MaxValue.
                 if (msmsMultiCount == int.MaxValue)
                 {
                     Read();
@@ -77,46 +86,124 @@
 
 
         /// <summary>
-        /// Deletes any old file, then writes the counts in the order Read expects. An instance
-        /// built from only a path and never read writes int.MaxValue for all three.
+        /// Writes the counts in the order Read expects. The file is first written under a
+        /// temporary name and then moved over any old file. A count that is still int.MaxValue
+        /// here takes its value from the existing file when that file holds all three counts, so
+        /// an instance built from only a path and never read rewrites the stored counts unchanged.
+        /// Without such a file, an unknown count is written as int.MaxValue.
         /// </summary>
         public void Write()
         {
+            int multi = msmsMultiCount;
+            int iso = msmsIsoCount;
+            int peak = msmsPeakCount;
+            if (multi == int.MaxValue || iso == int.MaxValue || peak == int.MaxValue)
+            {
+                int oldMulti, oldIso, oldPeak;
+                if (TryReadFile(out oldMulti, out oldIso, out oldPeak))
+                {
+                    if (multi == int.MaxValue)
+                    {
+                        multi = oldMulti;
+                    }
+
+                    if (iso == int.MaxValue)
+                    {
+                        iso = oldIso;
+                    }
+
+                    if (peak == int.MaxValue)
+                    {
+                        peak = oldPeak;
+                    }
+                }
+            }
+
+            string tempPath = path + tempSuffix;
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+
+            BinaryWriter bw = FileUtils.GetBinaryWriter(tempPath);
+            try
+            {
+                bw.Write(multi);
+                bw.Write(iso);
+                bw.Write(peak);
+            }
+            finally
+            {
+                bw.Close();
+                bw.Dispose();
+            }
+
             if (File.Exists(path))
             {
-                File.Delete(path);
-            }
-
-            BinaryWriter bw = FileUtils.GetBinaryWriter(path);
-            bw.Write(msmsMultiCount);
-            bw.Write(msmsIsoCount);
-            bw.Write(msmsPeakCount);
-            bw.Close();
-            bw.Dispose();
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+
+            msmsMultiCount = multi;
+            msmsIsoCount = iso;
+            msmsPeakCount = peak;
         }
 
 
         /// <summary>
         /// Loads all three fields together, so the first getter that triggers a read also fills the
-        /// other two.
+        /// other two. A missing file, or one too short to hold all three counts, leaves the fields
+        /// unchanged.
         /// </summary>
         public void Read()
         {
-            if (!File.Exists(path))
+            int multi, iso, peak;
+            if (!TryReadFile(out multi, out iso, out peak))
             {
                 return;
             }
 
+            msmsMultiCount = multi;
+            msmsIsoCount = iso;
+            msmsPeakCount = peak;
+        }
+
+        /// <summary>
+        /// Reads the three stored counts without touching the fields. Returns false, with all
+        /// three set to int.MaxValue, when the file is missing or shorter than the three counts.
+        /// </summary>
+        private bool TryReadFile(out int multi, out int iso, out int peak)
+        {
+            multi = int.MaxValue;
+            iso = int.MaxValue;
+            peak = int.MaxValue;
+            if (!File.Exists(path) || new FileInfo(path).Length < countsLength)
+            {
+                return false;
+            }
+
             BinaryReader br = FileUtils.GetBinaryReader(path);
-            msmsMultiCount = br.ReadInt32();
-            msmsIsoCount = br.ReadInt32();
-            msmsPeakCount = br.ReadInt32();
-            br.Close();
-            br.Dispose();
-        }
-
-        /// <summary>
-        /// There is nothing to release, because Read and Write close their own reader and writer.
+            try
+            {
+                multi = br.ReadInt32();
+                iso = br.ReadInt32();
+                peak = br.ReadInt32();
+            }
+            finally
+            {
+                br.Close();
+                br.Dispose();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// There is nothing to release, because Read and Write close their own reader and writer,
+        /// even when reading or writing fails.
         /// </summary>
         public void Dispose()
         {
